When the crossword level table has a mistake, the errors logged at load time are hard to act on. A malformed answer names only the level id. A duplicate word prints just the chapter id and the word. A position clash is reported twice without naming the words. A non-numeric coordinate, a missing attribute, a repeated LevelId or a missing resource fails with a bare exception that does not point at the row.

Save migration also silently truncates or drops progress. Each load problem should name the chapter, the level, the attribute and the raw value. Migration changes should be reported too. What loads, and what fails, must stay as it is.

Start parses the cross table row by row and logs a few problems with Debug.LogError. They do not carry enough context to find the offending cell. The length check prints "答案配表出错，长度有问题" followed only by levelId. It does not say which AnswerN attribute was wrong or what it contained. A level with a dozen answers leaves the reader guessing. The duplicate-word branch logs themeId, a comma and the word, with no text saying what went wrong and no level id. That line is easy to mistake for stray debug output.

The clash check is worse. It walks every ordered pair of answers and skips only the identical key. Two words that share x, y and direction are therefore reported twice, each time with the same text and levelId. The message never names the two words or the shared coordinates. Take a level whose Answer1 is "cat,2,3,A" and Answer2 is "car,2,3,A". Today the console shows "答案配表出错，有相同位置的单词" plus the level id twice. Nothing in either line says cat and car collide at 2,3.

Several failures produce no message of ours at all. Resources.Load returns null when the Config/cross asset is missing, and the next line dereferences text.text. int.Parse on a coordinate such as "cat,2,x,A" throws a FormatException that says nothing about the row. A row without Letters dies in letter.ToLower(). A row without ChapterId reaches packsData.ContainsKey(null) and throws there. Two rows in one chapter with the same LevelId make levelsData.Add throw an ArgumentException about a duplicate key. In every one of these cases the designer gets a stack trace into Start and has to bisect the table by hand.

Save migration has the same gap. When the stored playNewLevelProgressInPacks length differs from the pack count, the old values are copied and the array is replaced. Progress for packs beyond the new count is dropped. A value larger than the pack's level count is capped, so 12 on a pack of 10 becomes 10. All of this happens without a word in the log. A player whose progress looks wrong leaves no trace to explain it.

My first rule is that nothing about what loads may change. The table must produce the same packs, levels, answers and indices as today. Every exception that escapes today must still escape. I therefore add log lines around the existing decisions rather than turning crashes into skips. For the coordinates I could have switched to int.TryParse and skipped the entry like the length check does. That would quietly change a hard failure into a level with a missing word, which is a bigger behavioural shift than this work should make. Instead I parse into two locals inside a try block. I catch the exception, log the level, the chapter, the attribute name and the raw string, and rethrow with a bare throw so the original exception and stack survive. The Answer constructor then gets those two locals, so index, word and direction are built exactly as before.

Under the new code, the "cat,2,x,A" example logs that the coordinates are not integers. The message carries the level id, ChapterId, "Answer2" if that is where it sits, and the quoted value "cat,2,x,A". The same FormatException then propagates as it does now.

The length message keeps its original prefix and level id. It gains ChapterId, the attribute name, the raw value in quotes and the field count from answerInfo.Length. An entry like "cat,2,3" now says it has 3 fields. The entry is still skipped and the loop still moves to the next number. The duplicate-word message gets a real description. It names the level, the chapter, the attribute and its raw value, and the index of the word already stored under that key, which answers[word].index provides. The order of construction and the ContainsKey check stays the same, so answer indices remain 0-based and gapless.

For the clash check, I can make each unordered pair be compared once using the index field. Indices are distinct within a level because each comes from answers.Count before an Add. Skipping whenever the outer index is greater than or equal to the inner one covers the self comparison too, since a word always has its own index. The message then names both words, their shared coordinates and the direction. The comment that says a clash is logged twice becomes false and must be rewritten to say each pair is checked once. It should still say the check only logs and both words stay. For the cat/car example, the new code logs a single line naming cat and car, 2,3 and left_right.

The missing-attribute case gets a check right after the attributes are read. If ChapterId or LevelId is null or empty, or Letters is null, I log the three values and the row's position among table rows. The position is totalLevelsCount + 1, since that counter rises once at the end of every table row. I deliberately do not return or continue there. A null Letters or ChapterId still throws exactly where it does now. An empty ChapterId, which the dictionary accepts, still loads as it does today and only gains an error line.

When a row joins an existing pack, I first look for its LevelId in that pack's levelsData. A hit logs chapter and level before Add throws its usual ArgumentException. I also compare the pack's stored theme with the row's Chapter name. The pack takes its theme from its first row, so a later row in the same ChapterId with a different name means the table disagrees with itself. That is only a warning, and nothing is altered. Reading the pack into a local changes no result, because both the index and the Add still go through the same dictionary entry.

The missing resource is the one place where I let the flow differ slightly. When Resources.Load returns null I log the path and return from Start. Today Start dies on a NullReferenceException at the same point. In both cases packsData stays null and the save is not touched, so later behaviour is the same. The only difference is that the console shows a clear message instead of an exception. I will state this in the task wording as part of reporting the missing resource.

At the end of parsing I log one summary line with the pack count and the total level count, which costs nothing and confirms the table loaded. In the migration branch I log the old and new lengths whenever they differ. For each slot from packsData.Count up to the old length that held progress above zero, I log its 1-based pack number and the discarded value. When the cap applies I log the pack number, the old value and the level count. For the 12-on-10 case that reads old 12, levels 10, and the stored value is still 10. Slots that grow from zero are not logged, because nothing is lost there.

A test for this should load a small table and assert both the log output and the loaded result. It needs a three-field answer, a coordinate "x", a repeated word, two clashing words and a repeated LevelId in one chapter. It should pin down that the three-field answer is skipped with its raw value in the message, that the clash produces one message naming both words, and that the coordinate and repeated-LevelId cases still throw after logging their context. A migration test with a saved array of length 3 against two packs should show one warning per non-zero dropped slot and unchanged clamped values.

@@ -109,6 +109,11 @@
         GameSave gameSaved = GameManager.Instance.gameSaved;
 
         TextAsset text = Resources.Load<TextAsset>("Config/cross");
+        if (text == null)
+        {
+            Debug.LogError("关卡配表加载失败，找不到资源 Config/cross");
+            return;
+        }
         string xmlText = text.text;
 
         SecurityParser sp = new SecurityParser();
@@ -130,6 +135,10 @@
                 levelData.levelId = element.Attribute("LevelId");
                 levelData.levelName = element.Attribute("Level");
                 string letter = element.Attribute("Letters");
+                if (string.IsNullOrEmpty(levelData.themeId) || string.IsNullOrEmpty(levelData.levelId) || letter == null)
+                {
+                    Debug.LogError("关卡配表出错，缺少必要字段 ChapterId=" + levelData.themeId + " LevelId=" + levelData.levelId + " Letters=" + letter + " table行=" + (totalLevelsCount + 1));
+                }
                 levelData.letter = letter.ToLower();
 
                 // Reads Answer1 up to Answer98 in turn and stops at the first missing or empty
@@ -145,16 +154,28 @@
                         string[] answerInfo = answerStr.Split(',');
                         if (answerInfo.Length != 4)
                         {
-                            Debug.LogError("答案配表出错，长度有问题" + levelData.levelId);
+                            Debug.LogError("答案配表出错，长度有问题" + levelData.levelId + " ChapterId=" + levelData.themeId + " " + answerName + "=\"" + answerStr + "\" 字段数=" + answerInfo.Length);
                             // A malformed entry is skipped, but the loop goes on to the next
                             // number instead of stopping.
                             continue;
                         }
-                        Answer answer = new Answer(levelData.answers.Count, answerInfo[0], int.Parse(answerInfo[1]), int.Parse(answerInfo[2]), answerInfo[3]);
+                        int answerX, answerY;
+                        try
+                        {
+                            answerX = int.Parse(answerInfo[1]);
+                            answerY = int.Parse(answerInfo[2]);
+                        }
+                        catch (System.Exception)
+                        {
+                            // Logged for context only; the original exception still stops loading.
+                            Debug.LogError("答案配表出错，坐标不是整数" + levelData.levelId + " ChapterId=" + levelData.themeId + " " + answerName + "=\"" + answerStr + "\"");
+                            throw;
+                        }
+                        Answer answer = new Answer(levelData.answers.Count, answerInfo[0], answerX, answerY, answerInfo[3]);
                         // A duplicate word is logged and skipped.
                         if (levelData.answers.ContainsKey(answerInfo[0]))
                         {
-                            Debug.LogError(levelData.themeId + " , " + answerInfo[0]);
+                            Debug.LogError("答案配表出错，重复的单词" + levelData.levelId + " ChapterId=" + levelData.themeId + " " + answerName + "=\"" + answerStr + "\" 已有序号=" + levelData.answers[answerInfo[0]].index);
                             continue;
                         }
                         levelData.answers.Add(answerInfo[0], answer);
@@ -166,22 +187,24 @@
                     }
                 }
 
-                // Compares every ordered pair, so one clash between two words is logged twice; the
-                // check only logs and both words stay in the level.
+                // Each pair of words is compared once, ordered by answer index, so one clash is
+                // logged once; the check only logs and both words stay in the level.
                 foreach (KeyValuePair<string, Answer> answerkvp in levelData.answers)
                 {
                     foreach (KeyValuePair<string, Answer> answerkvp2 in levelData.answers)
                     {
-                        if (answerkvp.Key == answerkvp2.Key)
-                        {
-                            // 跳过自身比较
+                        if (answerkvp.Value.index >= answerkvp2.Value.index)
+                        {
+                            // 跳过自身比较，每对单词只比较一次
                             continue;
                         }
                         if (answerkvp.Value.x == answerkvp2.Value.x
                             && answerkvp.Value.y == answerkvp2.Value.y
                             && answerkvp.Value.direction == answerkvp2.Value.direction)
                         {
-                            Debug.LogError("答案配表出错，有相同位置的单词" + levelData.levelId);
+                            Debug.LogError("答案配表出错，有相同位置的单词" + levelData.levelId + " ChapterId=" + levelData.themeId
+                                + " " + answerkvp.Key + " 与 " + answerkvp2.Key
+                                + " 位置=" + answerkvp.Value.x + "," + answerkvp.Value.y + " 方向=" + answerkvp.Value.direction);
                         }
 
                     }
@@ -197,8 +220,19 @@
                 // are numbered in the order their rows appear.
                 if (packsData.ContainsKey(levelData.themeId))
                 {
-                    levelData.index = packsData[levelData.themeId].levelsData.Count + 1;
-                    packsData[levelData.themeId].levelsData.Add(levelData.levelId, levelData);
+                    PlayNewPackData existingPack = packsData[levelData.themeId];
+                    if (existingPack.levelsData.ContainsKey(levelData.levelId))
+                    {
+                        // Logged for context only; the Add below still throws as before.
+                        Debug.LogError("关卡配表出错，同一章节内 LevelId 重复 ChapterId=" + levelData.themeId + " LevelId=" + levelData.levelId);
+                    }
+                    if (existingPack.theme != levelData.themeName)
+                    {
+                        Debug.LogWarning("关卡配表出错，同一 ChapterId 的 Chapter 不一致 ChapterId=" + levelData.themeId + " LevelId=" + levelData.levelId
+                            + " 章节已有=" + existingPack.theme + " 本行=" + levelData.themeName);
+                    }
+                    levelData.index = existingPack.levelsData.Count + 1;
+                    existingPack.levelsData.Add(levelData.levelId, levelData);
                 }
                 else
                 {
@@ -222,6 +256,7 @@
         }
         // Counts every table row across all packs.
         gameSaved.playNewTotalLevelsCount = totalLevelsCount;
+        Debug.Log("关卡配表加载完成，章节数=" + packsData.Count + " 关卡数=" + totalLevelsCount);
 
         // @id 读取本地存储的，没有就初始化
         if (gameSaved.playNewLevelProgressInPacks == null || gameSaved.playNewLevelProgressInPacks.Length == 0)
@@ -235,6 +270,15 @@
             int[] playNewLevelProgressInPacksArray = new int[gameSaved.playNewLevelProgressInPacks.Length];
             gameSaved.playNewLevelProgressInPacks.CopyTo(playNewLevelProgressInPacksArray, 0);
             gameSaved.playNewLevelProgressInPacks = new int[packsData.Count];
+            Debug.LogWarning("存档章节数与配表不一致，旧存档=" + playNewLevelProgressInPacksArray.Length + " 当前配表=" + packsData.Count);
+            // Report progress that is about to be dropped because its pack no longer exists.
+            for (int i = packsData.Count; i < playNewLevelProgressInPacksArray.Length; i++)
+            {
+                if (playNewLevelProgressInPacksArray[i] > 0)
+                {
+                    Debug.LogWarning("丢弃旧存档进度 章节序号=" + (i + 1) + " 进度=" + playNewLevelProgressInPacksArray[i]);
+                }
+            }
             // @id old progress
             // Slot i is the pack with index i + 1; packs the config no longer has are dropped.
             for (int i = 0; i < playNewLevelProgressInPacksArray.Length && i < packsData.Count; i++)
@@ -242,6 +286,10 @@
                 int total = GetPackDataByIndex(i + 1).levelsData.Count;
                 // Old progress is capped at the pack's current level count; saved 12 on a pack
                 // that now has 10 levels becomes 10. Slots past the old length stay 0.
+                if (total < playNewLevelProgressInPacksArray[i])
+                {
+                    Debug.LogWarning("旧存档进度超过章节关卡数，已截断 章节序号=" + (i + 1) + " 旧进度=" + playNewLevelProgressInPacksArray[i] + " 关卡数=" + total);
+                }
                 gameSaved.playNewLevelProgressInPacks[i] = total < playNewLevelProgressInPacksArray[i] ? total : playNewLevelProgressInPacksArray[i];
             }
         }
